Hold settings from SYSDEF80 can be lost or put on the wrong node. When a slot has no remote I/O master in the tree, or its master has a model code the hold import does not handle, the slot's module records stay unread and everything after them is read from the wrong place. Such slots should be passed over completely, so that later slots and NAs still get their hold settings. A file that ends inside a passed-over record should fail as it does for any other slot. Results for handled slots must stay the same.

The SYSDEF80 layout is nested and has no index. A slot record says how many module records follow it, and each module record is a fixed header, then input bytes, then a 2-byte output word count, then output bytes. Nothing in the file says where the next slot begins. The only way to reach it is to consume every byte of the current one, which makes iFilesPntr the most important variable in Parse.

The present code breaks that rule in the null check after getRemoteIOMasterNode. When the tree has no master for the slot, it goes straight to continue. The slot record has been consumed by then, but its module records have not, so the next pass treats the first module header as if it were a slot record.

The same hole exists for a master that is found but has a model code outside the two branches. The chain handles 147 and then 148 with 178, and it ends there with no else. A slot under any other code also falls through with its modules unread, and the offset is wrong in the same way.

An example shows how this goes wrong. Take an NA with two slots, where slot 1 has no master and holds one module with one input word and one output word. That module takes 8 bytes of header, 2 of input, 2 for the output count and 2 of output, 14 in all. Under the present lines the offset stays at the start of those 14 bytes, and the 4-byte record for the second slot is taken from the first half of the module header. The real slot 2 is never read as itself. With the new lines the offset moves on by 14 and slot 2 is read where it starts.

What makes this unpleasant is that it need not fail. The misread numbers may simply match no master, in which case the parse carries on and the hold flags are quietly missing. They may also match something, and then a hold lands on a node that never had one. The converter reaches this class by calling init and then AllParse and takes the returned number, so a quiet misread gives it nothing to react to.

The cause under both holes is that knowing the length of a module record is tied to knowing what to do with it. The size arithmetic is written out twice, once inside each model branch and mixed with writes to the node. A slot that reaches neither branch has no code that can measure its modules. I want reading a record to be one step that needs no node, and applying the result to be another.

So readModuleHoldInfo takes the buffer and an offset, fills the header, reports whether any input or output byte is nonzero, and returns the bytes used. That matches how BinaryToStruct is already used here, where the return value is added to the offset. skipModuleHoldInfo calls it once per module and ignores the flag, and both unhandled cases use it. isHoldArea is the nonzero scan that currently exists four times.

I considered a smaller fix, a length-only loop placed before the continue and in a new else. It would work, but it would be a third copy of the same size rules, and this fault comes from those rules being available only inside the branches. If the skip and the real read ever disagreed by a byte, the old symptom would return. Sharing one reader rules that out, and it lets both branches lose their copies.

The odd parts of the size rules have to survive. The input size is an unsigned 16-bit word count, while the output count goes through BitConverter.ToInt16 and is signed. A count stored as FF FF becomes -1, the size becomes -2, and today no output bytes are read and the offset does not move back. I keep the 0 < OSize test around both the scan and the advance, because adding a negative size would step backwards.

For handled slots the answers stay equal. With m_ISize 3, six zero input bytes, an output count of 1 and output bytes 00 01, the present 147 branch consumes 8 + 6 + 2 + 2 = 18 bytes and ends with bHoldFlg true because of the last byte. The new reader also returns 18 and sets the flag. When the input already has a nonzero byte, the output area is still passed over, so the following record stays aligned.

The two branches write the result differently, and I leave that alone. For 147 the flag only ever sets Hold to true on the link node or I/O node. For 148 and 178 Hold is a number that is first set to 0 and raised to 1 on a nonzero byte, so a record full of zeros clears it. One assignment from the flag gives the same 0 or 1, including when the same module appears twice and the later record wins.

Order shifts slightly. The node lookup now comes after the whole record has been read, where today it sits between the header and the areas. For a complete file this makes no difference. For one that ends inside an area, Array.Copy throws before the lookup, and a 148 or 178 node keeps its earlier Hold instead of having been zeroed first. I keep copying each whole area before scanning it, so a cut-off area still throws even if its first byte is nonzero. Skipped slots go through the same copies, so a file that ends inside one of their records now throws too, and I think that is right.

I am not changing what happens when the master is known but a module under it is not in the tree. The 147 branch casts the lookup result and reads TLinkKind from it, and the 148 branch casts and writes Hold, so a null there still throws. That is a different question from alignment, because it means the tree and the file disagree about a supported slot, and hiding it would be a decision of its own.

A test should build small byte arrays with an unmapped slot before a mapped one and check that the mapped slot's node ends up held. The same case is needed with an unsupported model code, with two modules in the skipped slot, with a zero and a negative output count inside it, and with a second NA after it. Beside those, a plain 147 file and a plain 148 file should pin the current results, including a 148 record of zeros leaving Hold at 0. Comparing the final offset with the array length would be the sharpest check, but Parse does not expose it, so the hold state of the last slot has to stand in for it.

@@ -3,7 +3,8 @@
  * The base class holds the paths, the tree view and a range of file numbers. AllParse builds each
  * file name from m_SysDefNo plus m_Cnt and passes every file that exists to the virtual Parse,
  * which the subclasses override. CSysdef80BinaryConvert walks a nested NA/slot/module layout and
- * marks nodes as held when held input or output bytes are nonzero. CSysdef18BinaryConvert reads
+ * marks nodes as held when held input or output bytes are nonzero; the module records of a slot
+ * without a supported master are read past. CSysdef18BinaryConvert reads
  * one file per task level and attaches IOGroup entries built from input and output areas to nodes,
  * in sorted tree order. init must run before AllParse.
  */
@@ -214,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Per slot record; m_HoldModuleCount module records follow it.
+		/// Per slot record; m_HoldModuleCount module records follow it. They have to be consumed
+		/// even when the slot cannot be mapped to a master, or the next slot is misread.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Size = 4)]
 		internal struct NASlotHoldActInfo
@@ -227,7 +229,8 @@
 
 		/// <summary>
 		/// Per module record; m_ISize is the input size in 16-bit words. The record is followed by
-		/// the input bytes, a 2-byte output word count and the output bytes.
+		/// the input bytes, a 2-byte output word count and the output bytes; readModuleHoldInfo
+		/// reads all of them as one unit.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Size = 8)]
 		internal struct NANodeHoldActInfo
@@ -258,6 +261,81 @@
 		}
 
 		/// <summary>
+		/// モジュール保留情報読込
+		/// Reads one module record with its input and output areas. bHoldFlg is true when any byte
+		/// of either area is nonzero. Returns the number of bytes the whole record takes.
+		/// </summary>
+		private int readModuleHoldInfo(Byte[] BinaryAry, int Index, ref NANodeHoldActInfo NodeHoldInfo, out bool bHoldFlg)
+		{
+			int iPntr = Index;
+			int ISize = 0;
+			int OSize = 0;
+			byte[] HoldNumberary = new byte[2];
+
+			iPntr += CConvertFunc.BinaryToStruct(BinaryAry, iPntr, ref NodeHoldInfo); // NAモジュール保留情報読込
+
+			// Words to bytes, e.g. m_ISize 3 takes 6 bytes.
+			ISize = (NodeHoldInfo.m_ISize * 2);
+			bHoldFlg = isHoldArea(BinaryAry, iPntr, ISize);
+			iPntr += ISize;
+
+			Array.Copy(BinaryAry, iPntr, HoldNumberary, 0, HoldNumberary.Length); // 出力エリア情報ヘッダー読込
+			iPntr += HoldNumberary.Length;
+
+			// The word count is read in machine byte order as a signed value; a count of zero or
+			// below has no output bytes and must not move the offset.
+			OSize = (BitConverter.ToInt16(HoldNumberary, 0) * 2);
+			if (0 < OSize)
+			{
+				if (isHoldArea(BinaryAry, iPntr, OSize))
+				{
+					bHoldFlg = true;
+				}
+				iPntr += OSize;
+			}
+
+			return iPntr - Index;
+		}
+
+		/// <summary>
+		/// モジュール保留情報読み飛ばし
+		/// Returns the number of bytes taken by ModuleCount module records starting at Index.
+		/// </summary>
+		private int skipModuleHoldInfo(Byte[] BinaryAry, int Index, int ModuleCount)
+		{
+			NANodeHoldActInfo NodeHoldInfo = new NANodeHoldActInfo();
+			int iPntr = Index;
+			bool bHoldFlg = false;
+
+			for (int iModuleCnt = 0; iModuleCnt < ModuleCount; iModuleCnt++)
+			{
+				iPntr += readModuleHoldInfo(BinaryAry, iPntr, ref NodeHoldInfo, out bHoldFlg);
+			}
+
+			return iPntr - Index;
+		}
+
+		/// <summary>
+		/// 保留エリア判定
+		/// </summary>
+		private bool isHoldArea(Byte[] BinaryAry, int Index, int Size)
+		{
+			// The whole area is copied before the scan, so a file that ends inside it throws here.
+			byte[] AreaAry = new byte[Size];
+			Array.Copy(BinaryAry, Index, AreaAry, 0, Size);
+
+			for (int i = 0; Size > i; i++)
+			{
+				if (AreaAry[i] >= 0x01)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 解析
 		/// </summary>
 		protected override long Parse(String SysDefFilePath)
@@ -269,16 +347,10 @@
 			NASlotHoldActInfo NASlotHoldInfo = new NASlotHoldActInfo();
 			NANodeHoldActInfo NANodeHoldInfo = new NANodeHoldActInfo();
 
-			// Read offset into the file; each BinaryToStruct result and each copied area advances
-			// it, so reads must stay in file order.
+			// Read offset into the file; every record read or skipped advances it by its full
+			// length, so reads must stay in file order.
 			int iFilesPntr = 0;
 			CConvertNode pNode = null;
-
-			int ISize;
-			byte[] InputAry = null;
-			byte[] OutputAry = null;
-
-			byte[] HoldNumberary = new byte[2];
 
 			bool bHoldFlg = false;
 
@@ -301,6 +373,8 @@
 					pNode = m_pTreeView.getRemoteIOMasterNode(NAHoldInfo.m_NANo, NASlotHoldInfo.m_SlotNo);
 					if (null == pNode)
 					{
+						// No master in the tree: pass over the modules to reach the next slot.
+						iFilesPntr += skipModuleHoldInfo(SysDefAryF, iFilesPntr, NASlotHoldInfo.m_HoldModuleCount);
 						continue;
 					}
 					// For model code 147, node numbers in the file are per slot and are shifted to
@@ -311,7 +385,7 @@
 						{
 							NANodeHoldInfo = new NANodeHoldActInfo();
 
-							iFilesPntr += CConvertFunc.BinaryToStruct(SysDefAryF, iFilesPntr, ref NANodeHoldInfo); // NAモジュール保留情報読込
+							iFilesPntr += readModuleHoldInfo(SysDefAryF, iFilesPntr, ref NANodeHoldInfo, out bHoldFlg);
 
 							// E.g. slot 2, node 5 gives 5 + 64 = 69; slot 1 leaves the number
 							// unchanged.
@@ -325,56 +399,6 @@
 								pNode = m_pTreeView.getFtlNode(NAHoldInfo.m_NANo, NANodeHoldInfo.m_NodeNo, NANodeHoldInfo.m_IOMNo);
 							}
 	
-							InputAry = null;
-							// Words to bytes, e.g. m_ISize 3 copies 6 bytes and advances the
-							// offset by 6.
-							ISize = (NANodeHoldInfo.m_ISize * 2);
-							bHoldFlg = false;
-							if (0 < ISize)
-							{
-								InputAry = new byte[ISize];
-								Array.Copy(SysDefAryF, iFilesPntr, InputAry, 0, ISize);
-								iFilesPntr += (int)ISize;
-
-								// Any nonzero byte means held, and the scan stops at the first
-								// one.
-								for (int i = 0; ISize > i; i++)
-								{
-									if (InputAry[i] >= 0x01)
-									{
-										bHoldFlg = true;
-										break;
-									}
-								}
-							}
-
-							Array.Copy(SysDefAryF, iFilesPntr, HoldNumberary, 0, HoldNumberary.Length); // 出力エリア情報ヘッダー読込
-							iFilesPntr += HoldNumberary.Length;
-
-							OutputAry = null;
-							// The 2-byte word count is read with BitConverter in machine byte
-							// order as a signed value; a count of zero or below reads no output
-							// bytes.
-							ISize = (BitConverter.ToInt16(HoldNumberary, 0) * 2);
-							if (0 < ISize)
-							{
-								OutputAry = new byte[ISize];
-								Array.Copy(SysDefAryF, iFilesPntr, OutputAry, 0, ISize);
-								iFilesPntr += (int)ISize;
-								// The output bytes are consumed even when input already set the
-								// flag, so the offset stays aligned for the next record.
-								if (false == bHoldFlg)
-								{
-									for (int i = 0; ISize > i; i++)
-									{
-										if (OutputAry[i] >= 0x01)
-										{
-											bHoldFlg = true;
-											break;
-										}
-									}
-								}
-							}
 							// A link or I/O node with any nonzero held data is held.
 							if (bHoldFlg)
 							{
@@ -397,56 +421,21 @@
 						for (int iModuleCnt = 0; iModuleCnt < NASlotHoldInfo.m_HoldModuleCount; iModuleCnt++)
 						{
 							NANodeHoldInfo = new NANodeHoldActInfo();
-							iFilesPntr += CConvertFunc.BinaryToStruct(SysDefAryF, iFilesPntr, ref NANodeHoldInfo); // NAモジュール保留情報読込
+							iFilesPntr += readModuleHoldInfo(SysDefAryF, iFilesPntr, ref NANodeHoldInfo, out bHoldFlg);
 
 							// For model codes 148 and 178, the module is found by NA, slot, node
 							// and IOM numbers, with no node offset.
 							pNode = m_pTreeView.getIONode(NAHoldInfo.m_NANo, NASlotHoldInfo.m_SlotNo, NANodeHoldInfo.m_NodeNo, NANodeHoldInfo.m_IOMNo);
 
-							InputAry = null;
-							ISize = (NANodeHoldInfo.m_ISize * 2);
-							((CConvertIPU2IONode)pNode).Hold = (byte) 0;
-							if (0 < ISize)
-							{
-								InputAry = new byte[ISize];
-								Array.Copy(SysDefAryF, iFilesPntr, InputAry, 0, ISize);
-								iFilesPntr += (int)ISize;
-
-
-								for (int i = 0; ISize > i; i++)
-								{
-									if (InputAry[i] >= 0x01)
-									{
-										((CConvertIPU2IONode)pNode).Hold = (byte)1;
-										break;
-									}
-								}
-							}
-
-							Array.Copy(SysDefAryF, iFilesPntr, HoldNumberary, 0, HoldNumberary.Length); // 出力エリア情報ヘッダー読込
-							iFilesPntr += HoldNumberary.Length;
-
-							OutputAry = null;
-							ISize = (BitConverter.ToInt16(HoldNumberary, 0) * 2);
-							if (0 < ISize)
-							{
-								OutputAry = new byte[ISize];
-								Array.Copy(SysDefAryF, iFilesPntr, OutputAry, 0, ISize);
-								iFilesPntr += (int)ISize;
-								// The output scan is skipped once input has already set Hold to 1.
-								if (1 != ((CConvertIPU2IONode)pNode).Hold)
-								{
-									for (int i = 0; ISize > i; i++)
-									{
-										if (OutputAry[i] >= 0x01)
-										{
-											((CConvertIPU2IONode)pNode).Hold = (byte)1;
-											break;
-										}
-									}
-								}
-							}
+							// Written for every module, so a record of zeros clears Hold to 0.
+							((CConvertIPU2IONode)pNode).Hold = (byte)(bHoldFlg ? 1 : 0);
 						}
+					}
+					else
+					{
+						// Other model codes take no hold data, but their modules are still in the
+						// file.
+						iFilesPntr += skipModuleHoldInfo(SysDefAryF, iFilesPntr, NASlotHoldInfo.m_HoldModuleCount);
 					}
 				}
 			}
